Simplify the workout detail buttons without changing what they do. Binding a workout currently mixes route, favourite and FTP drawing in one long method, and whether the route widget shows is decided in two places that only make sense together. The start action likewise runs the training plan question, the challenge offer and the actual start in one body, and repeats a text lookup and a type check. Each concern should read on its own, with each decision made once, so later changes are safer. Display, dialogs, texts, their order and failure behaviour must stay as they are.

Two methods here each do several jobs. `Set` takes the model, hands it to the controller, and then redraws three unrelated widgets in a row. `StartButtonClicked` asks a question, looks up a challenge, offers it, perhaps registers for it, and finally starts the workout. Nothing is wrong with the results, but the decisions are spread in a way that makes each step hard to read alone.

The clearest case is the route widget. `Set` hides it unconditionally, and `SetRouteName` shows it again only if `RouteCanBeChanged` is true. The comment in `SetRouteName` has to explain that the widget stays hidden "from the reset in Set", which means the method is only correct when its caller has prepared for it. I want `SetRouteName` to own the whole decision and write the display state on every call.

Take a view bound first to a workout with `RouteCanBeChanged` true and then to one with it false. At present the second binding calls `SetDisplay(false)` in `Set`, and `SetRouteName` returns early, so the widget is hidden. With the decision in one place, the second binding skips `changeRouteWidget.Set` and calls `SetDisplay(false)` itself, so the widget is hidden again. For the first workout, the present code writes false, fills the widget, and writes true; afterwards it fills the widget and writes true once. The end state matches in both cases.

I keep the fill before the display write on purpose. Today the last thing that happens to a changeable route is `SetDisplay(true)`, after the widget has received its ids and name. If the widget's own `Set` touches visibility, which I have not checked, the final word still belongs to this class. The one theoretical difference is that an exception while filling would leave the previous display state rather than a hidden widget, and since such an exception leaves `Set` half done either way, I accept that.

The favourite and FTP parts become methods of their own, called in the same order as the lines run now. The favourite part reads `controller.IsFavourite` three times, so it receives the value once as a parameter. For a favourite workout the classes are still `favorite-button--on` enabled and `favorite-button--off` disabled, with the `simple/RemoveFromFavouritesButton` tooltip; for any other workout it is the reverse with `simple/AddToFavouritesButton`.

Once the model is passed to each helper as an argument, the private `data` field has no job left: it only carries the model between lines of a single binding. A local in `Set` says that more honestly, and it lets the helpers name their parameter `data` without hiding a field. I leave the null-conditional read of `FtpControl` as it stands. A null model never gets that far, because `controller.Set` already dereferences it, but tidying those reads is a separate question that depends on the property types.

On the start side, the guard on `fromInactiveTrainingPlan` sits in `StartButtonClicked`, while the dialog it guards is in another method. The pair forms a single question: may this workout start? I fold the guard into the dialog method and name it `ConfirmStart`, so it answers true straight away when no question is needed. With the flag false, the present code skips the block and goes on to the lookup; the new code gets true from an already completed task and goes on in the same way. With the flag true and a declined dialog, both return before the lookup and before the start.

Inside that dialog, the `StartWorkoutButton` text is fetched twice, once for the title and once for the default button. One local holds it for both, which also makes it plain that title and button are meant to match. I do not wrap the translation call in a helper, because the remaining two lookups use different keys and a wrapper would only shorten a name.

The challenge lookup and offer move together into `OfferFirstChallenge`, leaving `StartButtonClicked` as three steps: confirm, offer, start. I consider splitting the lookup from the offer as well, but the two share the challenge and nothing else uses either, so one method is enough. I also consider a common helper for showing a dialog and awaiting its result, since both dialogs follow that pattern. That would need a base type for `SimpleUitkDialog` and `OngoingChallengeDialog` that I would have to verify first, and it would save one line per use.

Failure behaviour needs care at the new boundary. The lookup keeps its own handling within the moved block, so a failed lookup still only skips the offer. A failed registration is not caught today and ends the method before `StartWorkout`. After the move it leaves `OfferFirstChallenge` through the awaited task and ends `StartButtonClicked` at that await, so the workout still does not start. The old comment speaks of "this method" ending, which stops being accurate, so the explanation moves to the call.

The check on the dialog's answer names `OngoingChallengeDialog.Result` three times, testing the type and then casting to it. A type pattern with a variable does both at once. If the answer is `JoinChallenge`, both forms register; if it is another `Result` value, null or some other object, both are false. I prefer this to matching the constant directly because it relies on nothing beyond the type test and comparison already in use.

Nothing public changes: the container views build `WorkoutButtons` from an element and a buttons container, and that still works as is. Tests worth having would bind a changeable route and then a fixed one to the same view and expect the widget hidden, and would drive the start action through four cases: flag off, dialog declined, offer dismissed, and registration failing. Only the first and third should dispatch a start, and the declined dialog should also leave the challenge lookup uncalled.

@@ -36,7 +36,6 @@
         private readonly Button ftpWidgetButton;
         private readonly StartingValueWidget targetFtpWidget;
 
-        private WorkoutButtonsViewModel data;
         private readonly WorkoutControlComponent controller;
 
         public WorkoutButtons(VisualElement root, DetailPageButtonsContainer<WorkoutButtonsViewModel> container) : this(root)
@@ -67,24 +66,29 @@
 
         public void Set(DetailPageButtonsContainer<WorkoutButtonsViewModel> container)
         {
-            data = container.Data;
+            var data = container.Data;
             // A missing parameter leaves the string null. TryParse then fails and the flag is
             // false. "True" or "true" give true; any other text gives false.
             Address.TryGetParameter("workout-from-inactive-training-plan", out string fromInactiveTrainingPlanString);
             bool fromInactiveTrainingPlan = bool.TryParse(fromInactiveTrainingPlanString, out bool x) && x;
             controller.Set(data, fromInactiveTrainingPlan);
 
-            // The route widget is hidden first, so a reused view only shows it again when
-            // SetRouteName finds that the route can change.
-            changeRouteWidget.SetDisplay(false);
             SetRouteName(data);
-
+            SetFavourite(controller.IsFavourite);
+            SetFtp(data);
+        }
+
+        private void SetFavourite(bool isFavourite)
+        {
             // Both classes are toggled on every Set, so exactly one favourite style applies even
             // when the view is rebound.
-            favoriteButton.EnableInClassList("favorite-button--on", controller.IsFavourite);
-            favoriteButton.EnableInClassList("favorite-button--off", !controller.IsFavourite);
-            favoriteButton.SetTooltip("simple/" + (controller.IsFavourite ? "RemoveFromFavouritesButton" : "AddToFavouritesButton" ));
-            
+            favoriteButton.EnableInClassList("favorite-button--on", isFavourite);
+            favoriteButton.EnableInClassList("favorite-button--off", !isFavourite);
+            favoriteButton.SetTooltip("simple/" + (isFavourite ? "RemoveFromFavouritesButton" : "AddToFavouritesButton" ));
+        }
+
+        private void SetFtp(WorkoutButtonsViewModel data)
+        {
             // Only one FTP widget appears, chosen by control type: the value label for UserFtp,
             // the adjustable target for TestFtp. Any other type shows neither.
             ftpWidget.SetDisplay(data?.FtpControl == WorkoutDetailViewModel.FtpControlType.UserFtp);
@@ -96,17 +100,15 @@
             targetFtpWidget.Init(controller.InitialTargetFtp, Sydenor.Backend.User.UserConstants.MmdFtp.Min, Sydenor.Backend.User.UserConstants.MmdFtp.Max, 5f, 25f, (f) => Backend.Utils.Units.FormatPower(f, UnitFormat.Style1));
         }
 
-        private void SetRouteName(WorkoutButtonsViewModel newData)
-        {
-            // When the route is fixed, the widget stays hidden from the reset in Set.
-            if (!newData.RouteCanBeChanged)
-            {
-                return;
-            }
-
-            changeRouteWidget.Set(newData.Id.ToString(), newData.RouteId, newData.RouteName);
-            changeRouteWidget.SetDisplay(true);
-
+        private void SetRouteName(WorkoutButtonsViewModel data)
+        {
+            if (data.RouteCanBeChanged)
+            {
+                changeRouteWidget.Set(data.Id.ToString(), data.RouteId, data.RouteName);
+            }
+
+            // Written on every call, so a reused view hides the widget when the route is fixed.
+            changeRouteWidget.SetDisplay(data.RouteCanBeChanged);
         }
     }
 
@@ -182,14 +184,22 @@
             ScreenSystem.Screens.Push(new Backend.ContentProvider.WorkoutSettingsScreenAddress(workout.Id, workout.RouteId, workout.RouteCanBeChanged));
         }
 
-        private async System.Threading.Tasks.Task<bool> ShowTrainingPlanNotJoinedDialog()
-        {
-            var dlg = new SimpleUitkDialog(Backend.Translation.I18n.Get("StartWorkoutButton"),
+        private async System.Threading.Tasks.Task<bool> ConfirmStart()
+        {
+            // The confirmation only appears for workouts opened from a training plan the user has
+            // not joined.
+            if (!fromInactiveTrainingPlan)
+            {
+                return true;
+            }
+
+            var startText = Backend.Translation.I18n.Get("StartWorkoutButton");
+            var dlg = new SimpleUitkDialog(startText,
                 Backend.Translation.I18n.Get("TrainingPlanNotJoinedDialogMessage"),
                 new SimpleUitkDialog.ButtonDefinition(SimpleUitkDialog.ButtonStyle.Alternative,
                     Backend.Translation.I18n.Get("TrainingPlanNotJoinedDialogCancelButton")),
                 new SimpleUitkDialog.ButtonDefinition(SimpleUitkDialog.ButtonStyle.Default,
-                    Backend.Translation.I18n.Get("StartWorkoutButton"), default, true, true));
+                    startText, default, true, true));
 
             ScreenSystem.Screens.ShowUitkDialog(dlg);
             var result = await dlg.Lifetime.Task;
@@ -200,17 +210,19 @@
 
         public async System.Threading.Tasks.Task StartButtonClicked()
         {
-            // The confirmation only appears for workouts opened from a training plan the user has
-            // not joined.
-            if (fromInactiveTrainingPlan)
-            {
-                bool continueWithJoin = await ShowTrainingPlanNotJoinedDialog();
-                if (!continueWithJoin)
-                {
-                    return;
-                }
-            }
-            
+            if (!await ConfirmStart())
+            {
+                return;
+            }
+
+            // The workout starts whatever the answer to the offer is. Only a failed registration
+            // ends this method here, before StartWorkout runs.
+            await OfferFirstChallenge();
+            StartWorkout();
+        }
+
+        private async System.Threading.Tasks.Task OfferFirstChallenge()
+        {
             // A failed lookup only skips the challenge offer; the workout still starts.
             var challenge = default(Backend.Challenge.Models.ChallengeItem);
             try
@@ -229,14 +241,11 @@
                 var dlg = new OngoingChallengeDialog(challenge, false);
                 ScreenSystem.Screens.ShowUitkDialog(dlg);
                 var result = await dlg.Lifetime.Task;
-                // Registration happens only for JoinChallenge. Any other result still starts the
-                // workout. A registration failure is not caught here, so it ends this method
-                // before StartWorkout runs.
-                if (result is OngoingChallengeDialog.Result && (OngoingChallengeDialog.Result)result == OngoingChallengeDialog.Result.JoinChallenge)
+                // Registration happens only for JoinChallenge. A registration failure is not
+                // caught here and reaches the caller.
+                if (result is OngoingChallengeDialog.Result answer && answer == OngoingChallengeDialog.Result.JoinChallenge)
                     await challengeManager.RegisterToChallengeAsync(challenge.Id);
             }
-
-            StartWorkout();
         }
     }
 }
